The XXTEA helper only takes text and a text key, so the account socket can't carry binary payloads or use a key held as bytes. Callers must wrap bytes in strings, which breaks on anything that isn't valid UTF-8. It should also encrypt and decrypt raw bytes with a byte key, on exactly the same wire format as today.

Decrypt also mishandles frames that Encrypt could never produce. A 4-byte frame of 0xFF throws instead of returning null, and a 4-byte frame of zeros decodes to empty text. Both such frames, and any frame that is not whole 4-byte words, should give null, the documented answer for data not encrypted with this key.

Today the public surface is two methods. Encrypt(string, string) turns the text into UTF-8 bytes and packs them into little-endian words plus a trailing length word with ToWords. It runs the rounds, then unpacks the words into bytes. Decrypt(byte[], string) does the reverse and decodes the result as UTF-8. The key goes through FixKey, which takes the key's UTF-8 bytes and resizes them to 16. Everything below the text conversion already works on bytes. Only the two public entry points and FixKey are tied to strings.

That is the gap. A payload that is already bytes, such as a compressed body or anything that isn't valid UTF-8, has no way in. Forcing it through a string first would lose data. Encoding.UTF8.GetString replaces invalid sequences, so the bytes would not survive. A key that a caller holds as bytes would also have to become a string first.

I want the byte form to be the real implementation and the text form a thin layer over it. That way there is one code path for the wire format. Encrypt(string, string) becomes Encrypt(Encoding.UTF8.GetBytes(data), Encoding.UTF8.GetBytes(key)). Decrypt(byte[], string) calls the byte-returning Decrypt with the key's UTF-8 bytes and decodes the result, or returns null when that is null. The text key still goes through the same UTF-8 bytes and is then padded or cut to 16 by FixKey. So existing senders and receivers interoperate unchanged: the server stub, the web socket client and the round-trip tests.

Naming is constrained by what exists. A Decrypt(byte[], string) that returns a string is already in use, and C# cannot overload on the return type alone. So a binary Decrypt with a text key cannot share that name and parameter list. I take byte[] for both data and key: Encrypt(byte[], byte[]) and Decrypt(byte[], byte[]). This keeps the pair symmetric and avoids new method names. A caller with a text key passes its UTF-8 bytes and gets exactly what the text API would use. Calls with a string key still resolve to the existing overloads, because a string does not convert to byte[].

FixKey changes to take bytes. I write it as a fresh 16-byte array with Array.Copy of at most 16 bytes instead of Array.Resize. The result is the same: zero padding when short and cut when long. The caller's key array is never touched and never aliased. That would have held anyway, because ToWords only reads. The copy simply makes it obvious. Math.Min comes from System, which is already imported.

The public byte methods must not change the caller's data either. ToWords allocates its own word array and ToBytes allocates the output, so neither method writes into the argument. For empty data, I return a new empty array rather than the argument. The caller then never gets its own buffer back. The text Encrypt keeps its old result for empty text: an empty array. The text Decrypt of an empty array still gives empty text, because GetString of no bytes is "".

While making Decrypt the byte-level core, I look at what it accepts. ToWords(data, false) rounds the length up to whole words. A 9-byte frame is padded with zero bytes to three words and run through 6 + 52/3 = 23 rounds. It almost always fails the length check and returns null, but only by luck of the check. A frame of one to four bytes is worse. It becomes a single word, so the private Decrypt returns it untouched because n < 1. ToBytes then subtracts 4 from one word's worth of bytes, leaving n = 0, and reads m from that same word. For 0xFF 0xFF 0xFF 0xFF, m is -1. It is neither below n - 3 = -3 nor above 0, so it passes. new byte[-1] then throws OverflowException. For four zero bytes, m = 0 passes and the result is empty text. That presents a four-byte frame of zeros as a valid empty message.

Encrypt never produces such frames. Its output is (len + 3) / 4 data words plus the length word, all as whole 4-byte words. For non-empty data that is at least two words, so at least 8 bytes. The honest rule for Decrypt is therefore: empty in, empty out, and anything not a multiple of 4 bytes or shorter than 8 bytes returns null without running the cipher. That is the result the method already documents for data not encrypted with this key. I put the check in the byte Decrypt, so the text Decrypt inherits it.

I considered fixing only ToBytes, by rejecting a negative m. That would stop the exception, but it would keep deciphering padded partial frames and still accept four zero bytes as empty text. Checking the frame shape up front is both stricter and cheaper. It also guarantees ToBytes always sees at least one data word plus the length word. So n there is at least 4, n - 3 is at least 1, and an accepted length can never be negative. I note that next to the existing length-check comment, so the guard's reasoning is recorded where it matters.

Two examples show the behaviour. The text "abc" is 3 bytes, so ToWords gives one data word and the length word 3. That is 2 words, 6 + 52/2 = 32 rounds and an 8-byte frame, today and after the change alike. Decrypting those 8 bytes passes the shape check and returns "abc". The same 3 bytes passed to Encrypt(byte[], byte[]) with the key's UTF-8 bytes give the identical 8 bytes. The four-byte frame 0xFF 0xFF 0xFF 0xFF throws OverflowException today and returns null after the change. A 9-byte frame is deciphered today and, almost surely, rejected by the length word. After the change it returns null at once.

That null is the one behaviour change callers could notice. The text Decrypt now returns null for four zero bytes instead of "", and for a 0xFF frame of that size instead of throwing. Callers that pass the result straight to JsonMapper.ToObject already face null whenever a wrong key is used. Properly encrypted frames are unaffected, so every existing caller keeps getting what it gets today.

Some comments become untrue or incomplete and need updating. The file header describes Encrypt as packing "the text" and Decrypt as only checking the length word. It now covers bytes and the up-front shape check. The class summary talked only about UTF-8 text and said the key is its UTF-8 bytes. It now says the cipher takes text or raw bytes and that a text key stands for its UTF-8 bytes. The note in the private Encrypt that "non-empty text always has at least two" words becomes "non-empty data".

Tests should pin down several things. A byte round trip should include bytes that are not valid UTF-8, such as 0xFF and 0xC0, and show the argument array is unchanged afterwards. Encrypt(string, string) should equal Encrypt of the UTF-8 bytes of both data and key. Keys longer than 16 bytes should act as their first 16, and shorter ones as zero-padded. Decrypt should return null for 4 bytes of 0xFF, for 4 zero bytes and for 9 bytes, and an empty array should still round-trip to empty.

@@ -1,28 +1,40 @@
 /*
- * Encrypt packs the text into little-endian 32-bit words plus a length word and runs the XXTEA
- * rounds over them with four key words; Decrypt runs the same rounds backwards and checks the
- * length word to tell a wrong key.
+ * Encrypt packs the data, text as its UTF-8 bytes, into little-endian 32-bit words plus a length
+ * word and runs the XXTEA rounds over them with four key words; Decrypt checks that the data is
+ * whole words, runs the same rounds backwards and checks the length word to tell a wrong key.
  */
 using System;
 using System.Text;
 
 /// <summary>
-/// The XXTEA cipher over UTF-8 text, as the account socket's frames use it: the text's length is
-/// encrypted in an extra last word; the key is its UTF-8 bytes padded or cut to 16 bytes.
+/// The XXTEA cipher over UTF-8 text or raw bytes, as the account socket's frames use it: the
+/// data's length is encrypted in an extra last word; the key is padded with zeros or cut to 16
+/// bytes, and a text key stands for its UTF-8 bytes, so both forms share one wire format.
 /// </summary>
 public class XXTEA
 {
     private const uint DELTA = 0x9E3779B9;
 
+    /// <summary>
+    /// The text's UTF-8 bytes encrypted with the key's UTF-8 bytes.
+    /// </summary>
     public static byte[] Encrypt(string data, string key)
     {
-        byte[] bytes = Encoding.UTF8.GetBytes(data);
-        // Empty text gives an empty array, and Decrypt turns an empty array back into empty text.
-        if (bytes.Length == 0)
+        return Encrypt(Encoding.UTF8.GetBytes(data), Encoding.UTF8.GetBytes(key));
+    }
+
+    /// <summary>
+    /// The data encrypted with the key's first 16 bytes, padded with zeros when shorter. The
+    /// result is whole 4-byte words, one more than the data needs; neither argument is changed.
+    /// </summary>
+    public static byte[] Encrypt(byte[] data, byte[] key)
+    {
+        // Empty data gives an empty array, and Decrypt turns an empty array back into empty data.
+        if (data.Length == 0)
         {
-            return bytes;
+            return new byte[0];
         }
-        return ToBytes(Encrypt(ToWords(bytes, true), ToWords(FixKey(key), false)), false);
+        return ToBytes(Encrypt(ToWords(data, true), ToWords(FixKey(key), false)), false);
     }
 
     /// <summary>
@@ -30,12 +42,27 @@
     /// </summary>
     public static string Decrypt(byte[] data, string key)
     {
+        byte[] bytes = Decrypt(data, Encoding.UTF8.GetBytes(key));
+        return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// The data, or null when it was not encrypted with this key: a wrong key, or a frame that is
+    /// not whole 4-byte words, at least two of them, as Encrypt never gives such a frame. Neither
+    /// argument is changed.
+    /// </summary>
+    public static byte[] Decrypt(byte[] data, byte[] key)
+    {
         if (data.Length == 0)
         {
-            return string.Empty;
+            return new byte[0];
         }
-        byte[] bytes = ToBytes(Decrypt(ToWords(data, false), ToWords(FixKey(key), false)), true);
-        return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+        // Encrypt's output for non-empty data is at least one data word and the length word.
+        if ((data.Length & 3) != 0 || data.Length < 8)
+        {
+            return null;
+        }
+        return ToBytes(Decrypt(ToWords(data, false), ToWords(FixKey(key), false)), true);
     }
 
     private static uint MX(uint sum, uint y, uint z, int p, uint e, uint[] k)
@@ -45,7 +72,7 @@
 
     private static uint[] Encrypt(uint[] v, uint[] k)
     {
-        // Fewer than two words are left unchanged; non-empty text always has at least two,
+        // Fewer than two words are left unchanged; non-empty data always has at least two,
         // counting the length word.
         int n = v.Length - 1;
         if (n < 1)
@@ -98,10 +125,12 @@
         return v;
     }
 
-    private static byte[] FixKey(string key)
+    private static byte[] FixKey(byte[] key)
     {
-        byte[] bytes = Encoding.UTF8.GetBytes(key);
-        Array.Resize(ref bytes, 16);
+        // A fresh 16-byte array: shorter keys are padded with zeros, longer ones cut, and the
+        // caller's key is never changed or shared.
+        byte[] bytes = new byte[16];
+        Array.Copy(key, bytes, Math.Min(key.Length, 16));
         return bytes;
     }
 
@@ -130,7 +159,8 @@
             int m = (int)words[words.Length - 1];
             n -= 4;
             // The stored length must fit the data words: 3 data words leave n = 12 bytes, so only
-            // 9 to 12 is accepted; any other value, as a wrong key gives, returns null.
+            // 9 to 12 is accepted; any other value, as a wrong key gives, returns null. Decrypt
+            // passes at least one data word, so n is at least 4 and no negative length passes.
             if (m < n - 3 || m > n)
             {
                 return null;
